The aggregator only looks for plugins in the folder where its own assembly sits. A host that keeps its PHR plugins in a separate folder, or a test that wants to load a controlled set of plugin assemblies, has no way to say so. The only option is to copy DLLs next to the aggregator, and anything already there gets picked up as well. It should be possible to tell the aggregator which folder to load plugins from, and to ask it afterwards which folder it used. Creating it without arguments must keep loading from the assembly's own folder, exactly as it does today.

Today the parameterless constructor does everything itself. It takes Assembly.GetExecutingAssembly().Location, reduces it to the directory, and falls back to "" when there is none. It runs that through Path.GetFullPath and lists every "*.dll" there. It skips files that AssemblyName.GetAssemblyName rejects with BadImageFormatException, loads the rest with Assembly.LoadFile, and instantiates every concrete exported type that implements IPhrInput. The folder is hard-wired into the first line of that body, and that line is the whole reason a caller cannot steer where plugins come from.

The direct fix is a constructor that takes the folder as a string. The existing parameterless constructor then chains to it with the same expression it uses today. That keeps a single body doing the scanning and loading, so the two entry points cannot drift apart. Every existing `new Rum()` in the example program and the tests compiles unchanged and computes the same folder.

I thought about a static settings property or an environment variable as the way to pick the folder instead. Both would make the choice global and invisible at the call site, and tests that create several instances side by side would interfere with each other. A constructor argument is local and explicit, and it fits how the class already does all its work once, at construction.

The given path still goes through Path.GetFullPath. This matters because Assembly.LoadFile wants an absolute path, and Directory.GetFiles returns paths rooted the same way as its input. So a relative folder such as "plugins", with the current directory at C:\app, becomes C:\app\plugins and yields absolute file names that LoadFile accepts. I also keep that resolved path in a read-only PluginDirectory property. A caller that passed a relative path, or used the default, can then report or log where plugins were actually looked for. The property has a private setter and is assigned once in the constructor, matching the once-only nature of the plugin list.

On error behaviour I add nothing new, on purpose. A null argument already makes Path.GetFullPath throw ArgumentNullException. An empty string makes it throw ArgumentException, which is also what the default path does today when the location is empty. A folder that does not exist makes Directory.GetFiles throw DirectoryNotFoundException. Wrapping these in my own checks would only change exception texts for the default constructor, which should behave exactly as before.

One limitation remains. LoadFile does not probe the chosen folder for a plugin's own dependencies. A plugin that only needs the data specification assembly probably still resolves it through the application's normal probing. A plugin with private dependencies in a foreign folder would probably fail to load. Handling that would need an assembly resolve hook, a separate feature, so I leave it out and keep this to choosing the scan folder.

Two comments need mending. The one that says the folder is the assembly's own now describes only the default, so it moves onto the parameterless constructor. The class summary and the comment about native libraries "next to the assemblies" both assume that single location and now speak of the plugin folder.

For examples: `new Rum()` with the assembly in C:\app\bin gives PluginDirectory C:\app\bin and the same plugins as today. `new Rum("plugins")` run from C:\app scans C:\app\plugins\*.dll, and PluginDirectory reads C:\app\plugins. `new Rum("missing")` throws DirectoryNotFoundException, just as a missing default folder would. A test should create an empty temporary folder, pass it in, and check that GetPatientData returns an empty list, since no plugins are loaded. It should also check that PluginDirectory is the full path of that folder. A second test should assert that the parameterless constructor reports the directory of typeof(Rum).Assembly.Location.

@@ -11,21 +11,37 @@
 namespace Selmevik.CarrePhrAggregator.Rum
 {
     /// <summary>
-    /// Holds one instance of every exported IPhrInput type found in the DLLs next to this assembly,
-    /// created once at construction.
+    /// Holds one instance of every exported IPhrInput type found in the DLLs of a plugin folder,
+    /// created once at construction. By default the plugin folder is the one next to this assembly.
     /// </summary>
     public class Rum
     {
         private readonly List<IPhrInput> _availablePhrs = new List<IPhrInput>();
 
-        public Rum()
+        /// <summary>
+        /// The full path of the folder the plugins were loaded from.
+        /// </summary>
+        public string PluginDirectory { get; private set; }
+
+        /// <summary>
+        /// Loads the plugins from the folder of this assembly's own file, wherever the program is run from.
+        /// </summary>
+        public Rum() : this(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "")
         {
-            // Takes the folder of this assembly's own file, wherever the program is run from.
-            var path = Path.GetFullPath(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "");
+        }
+
+        /// <summary>
+        /// Loads the plugins from the given folder. A relative path is taken from the current directory.
+        /// </summary>
+        public Rum(string pluginDirectory)
+        {
+            // LoadFile needs an absolute path, so the folder is resolved before it is searched.
+            var path = Path.GetFullPath(pluginDirectory);
+            PluginDirectory = path;
             var files = Directory.GetFiles(path, "*.dll");
             var reflectionResults = files.Where(file =>
             {
-                // A native library next to the assemblies is no managed assembly and is skipped.
+                // A native library in the plugin folder is no managed assembly and is skipped.
                 try
                 {
                     AssemblyName.GetAssemblyName(file);
